When the priest's mass heal ends, its heal effects are not reliably removed. Cleanup depends on one remembered effect and on looking up a matching name under whoever is in the team at that moment. If that effect is already gone, nobody is cleaned up. A hero who left the team keeps theirs, and another priest's identical effect can be taken instead. Each cast should remove exactly the effects it created. A recast should first remove everything left from the previous cast, and the earlier cast's ending must no longer clear up or restore status while the newer one is running.

The weakness is in what a cast remembers about itself. SkillStart creates one effect per team member, but every pass through the loop assigns the same _skill field, so after the loop only the last hero's effect is still referenced. The others exist in the scene with nothing in this class pointing to them.

SkillClear makes up for that by searching. It takes _skill.name, walks whichever team holds the caster at that moment, and asks each hero's CharacterTransform for a child with that name. This works when nothing has changed since the cast started: same team, last effect still alive, and no other effect with the same name on the same heroes. None of those is guaranteed by the code.

The clearest failure is the null check. The condition _skill != null is evaluated for every hero, yet it only says something about the last one. The effect is parented to the hero, so if that hero's object is destroyed during the cast the effect goes too, and Unity then reports _skill as equal to null. The condition is false for the whole team, and the effects on all the surviving heroes stay.

Take a team of three heroes, A, B and C, in that order. Under the present lines the cast creates three effects and _skill refers to C's. Suppose C's object is destroyed before the clear. SkillClear finds _skill equal to null, skips A and B, and leaves two effects behind. At the next cast the opening check in SkillStart also sees null and destroys nothing, so A and B each get a second copy. The following clear uses FindChild, which returns a single match per hero, so one copy on each of them survives again.

With the new lines the same cast puts three entries into _castEffects. When SkillClear runs, C's entry compares equal to null and is skipped, while A's and B's are destroyed directly. The list is then emptied, so a second call to SkillClear has nothing left to do. The loss of one effect no longer decides the fate of the others.

Team membership and shared names disappear as causes for the same reason. A hero who leaves the team between start and clear is never visited by the present loop, whereas the list still holds that hero's effect. Two priests casting on the same team load the same resource, so their instances carry the same name, and a search by name cannot tell one caster's effect from the other's. A reference held by the skill that created it can.

I considered keeping the lookup and repairing it, for example by giving each instance a unique name or by destroying every matching child. Unique names would still need the right set of heroes to search, and destroying every match would make the two priests' problem worse. Remembering the heroes instead of the effects would fix only the membership half. Holding the created objects is the direct answer, and it removes the need for SkillClear to know about teams.

SkillStart still has to choose a team, and there the two branches differ only in which collection they walk. I fold them into one selection and one loop, with the creation in SpawnHealEffect. The resource path, the position, the identity rotation and the parent are the same as now, so a normal cast looks the same. The choice goes through a var, so I do not have to commit to the team's element type here.

Removing all the leftovers at the start of a cast raises a question about overlap. SkillTick holds for 1.5 seconds before it calls SkillClear, and SkillStart begins another coroutine without stopping an earlier one. The character's status probably keeps a player from recasting in that window, but nothing in these lines enforces it. If it did happen, the older tick would reach SkillClear and take away the effects of the newer cast, since both would share one list.

So the list also serves as the identity of the cast. SkillStart empties the old list and then assigns a new one, and SkillTick takes a reference to the current list in its opening lines. Unity runs a started coroutine up to its first yield straight away, so that reference belongs to the cast that started it. After the hold, the tick compares its list with the field and ends without clearing if they differ.

With the same three heroes, suppose a second cast starts during the first one's hold. Today SkillStart destroys only C's old effect, and the first tick's clear then removes one copy from each hero by name, which for C can only be the new one. SkillTickStarted goes to false and the status is restored while the second cast is still going. With the new lines all three old effects go at the recast, the first tick sees a different list and stops, and the second tick does the one clear. That shift in when the status comes back is visible outside the class, and it is intended.

Stopping the older coroutine from SkillStart would be shorter, but it could cut a tick off before it has finished its work, and that would be a change in what the skill does rather than in how it cleans up. For the same reason SkillClear empties the list and does not replace it. If something calls SkillClear in the middle of a cast, the running tick still recognises its own list and goes through to its own clear. The IsTakeDamageActive flag that the tick switches off near its top is a separate matter, and I leave it alone.

Clearing before any cast stays harmless, because the field starts out as an empty list instead of null. The comments need care as well: the header, the field summary and the remark in SkillStart all describe the lookup by name or the repeated membership test in SkillClear, and they would be false afterwards. The list type also needs System.Collections.Generic.

A test should pin down the cases that separate the two designs. With three heroes, destroying the last one before the clear must leave no effect on the other two, and a hero taken out of the team before the clear must lose theirs too. Two casters on one team must each remove only their own instances. Finally, a recast during the hold should leave exactly one effect per hero, keep them past the first tick's end, and leave none once the second tick finishes.

@@ -2,25 +2,29 @@
  * Spawns a heal effect under every member of the caster's team, waits out the cast with the caster
  * unable to take damage, heals each member by one rolled amount, then removes the effects.
  * SkillStart creates the effects and starts SkillTick by name. SkillTick does the heal and calls
- * SkillClear. The _skill field is the state shared between start and clear: its name is how
- * SkillClear finds every copy.
+ * SkillClear. The _castEffects list is the state shared between start and clear: it holds every
+ * effect the current cast created, and SkillClear removes exactly those. A tick whose cast has
+ * been replaced by a newer one leaves the clearing to that newer cast.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LegendaryLibrary.Models.General;
 using UnityEngine;
 
 /// <summary>
 /// Mass heal: same flow as the group heal, then holds the effects for 1.5 seconds before clearing.
+/// Each cast keeps hold of the effects it created, whatever happens to the team meanwhile.
 /// </summary>
 public class PriestMassHeal : LegendarySkill
 {
     #region Variable
 
     /// <summary>
-    /// Null before the first cast; SkillClear checks for null before using its name, so clearing
-    /// before any cast touches no hero.
+    /// The effects created by the current cast, one per hero. Empty before the first cast, so
+    /// clearing before any cast touches no hero. Every cast gets a list of its own, which also lets
+    /// SkillTick see whether its cast is still the current one.
     /// </summary>
-    private Transform _skill;
+    private List<GameObject> _castEffects = new List<GameObject>();
 
     #endregion
 
@@ -28,41 +32,24 @@
 
     public override void SkillStart(CharacterBehaviour target)
     {
-        // Destroys only the single effect that _skill still refers to from an earlier cast, not
-        // every copy.
-        if (_skill != null)
-        {
-            Destroy(_skill.gameObject);
-        }
+        // Everything left from an earlier cast goes first. The new list tells an earlier SkillTick
+        // that its cast has been replaced.
+        RemoveCastEffects();
+        _castEffects = new List<GameObject>();
         Character.SkillToBeUsed = 0;
         Log.Write("PriestMassHeal.cs: SkillStart");
 
         SkillLevel = Character.HeroInfos.SpentSkillPoints[SkillId];
         Character.CurrentStatus = CharacterStatus.Skill;
 
-        // SkillTick and SkillClear repeat this same membership test, so all three act on the same
-        // team as long as membership does not change between calls.
-        if (LT.GameController.MyTeam.Contains(Character))
+        // SkillTick repeats this same membership test when it heals. SkillClear does not look at
+        // the teams; it works from the effects collected here.
+        var markedTeam = LT.GameController.MyTeam.Contains(Character)
+                             ? LT.GameController.MyTeam
+                             : LT.GameController.OtherTeam;
+        foreach (var hero in markedTeam)
         {
-            foreach (var hero in LT.GameController.MyTeam)
-            {
-                // _skill ends up holding the last hero's effect; SkillClear finds every copy by
-                // its name.
-                _skill =
-                    ((GameObject) (Instantiate(Resources.Load("Skills/Priest/MassHeal"), hero.transform.position,
-                                               Quaternion.identity))).transform;
-                _skill.transform.parent = hero.CharacterTransform;
-            }
-        }
-        else
-        {
-            foreach (var hero in LT.GameController.OtherTeam)
-            {
-                _skill =
-                    ((GameObject) (Instantiate(Resources.Load("Skills/Priest/MassHeal"), hero.transform.position,
-                                               Quaternion.identity))).transform;
-                _skill.transform.parent = hero.CharacterTransform;
-            }
+            _castEffects.Add(SpawnHealEffect(hero.transform.position, hero.CharacterTransform));
         }
 
         Character.SpineAnimation.state.SetAnimation(1, "Attack", false);
@@ -72,6 +59,9 @@
     public override IEnumerator SkillTick()
     {
         Log.Write("PriestMassHeal.cs: SkillTick");
+
+        // Taken before the first wait, so it is the list of the cast that started this tick.
+        var ownEffects = _castEffects;
         PlaySkillAudio();
 
         Character.IsTakeDamageActive = false;
@@ -102,6 +92,12 @@
         // the heal lands.
         yield return new WaitForSeconds(1.5f);
 
+        // A newer cast has already removed this cast's effects and clears up at its own end.
+        if (ownEffects != _castEffects)
+        {
+            yield break;
+        }
+
         SkillClear();
     }
     public override void SkillClear()
@@ -109,22 +105,7 @@
         Log.Write("PriestMassHeal.cs: SkillClear");
 
         SkillTickStarted = false;
-        if (LT.GameController.MyTeam.Contains(Character))
-        {
-            foreach (var hero in LT.GameController.MyTeam)
-            {
-                if (_skill != null && hero.CharacterTransform.FindChild(_skill.name) != null)
-                    Destroy(hero.CharacterTransform.FindChild(_skill.name).gameObject);
-            }
-        }
-        else
-        {
-            foreach (var hero in LT.GameController.OtherTeam)
-            {
-                if (_skill != null && hero.CharacterTransform.FindChild(_skill.name) != null)
-                    Destroy(hero.CharacterTransform.FindChild(_skill.name).gameObject);
-            }
-        }
+        RemoveCastEffects();
 
         // The status is restored through the shared helper rather than the mode check used by the
         // group heal.
@@ -148,5 +129,31 @@
         return damage;
     }
 
+    /// <summary>
+    /// Creates one heal effect at the given position and attaches it to the hero's transform.
+    /// </summary>
+    private GameObject SpawnHealEffect(Vector3 position, Transform heroTransform)
+    {
+        var effect = (GameObject) (Instantiate(Resources.Load("Skills/Priest/MassHeal"), position,
+                                               Quaternion.identity));
+        effect.transform.parent = heroTransform;
+
+        return effect;
+    }
+
+    /// <summary>
+    /// Destroys every effect of the current cast that still exists and empties the list.
+    /// </summary>
+    private void RemoveCastEffects()
+    {
+        foreach (var effect in _castEffects)
+        {
+            // An effect is destroyed along with the hero it hangs on, so it may already be gone.
+            if (effect != null)
+                Destroy(effect);
+        }
+        _castEffects.Clear();
+    }
+
     #endregion
 }
